Finding the activity that produces a report gives the wrong answer when a script has several candidates. The file lookup by description promises an activity before the asking one, but it searches the script from the top, so a later export with the same description is passed over. It should take the nearest earlier activity, then the asking one or those after it, and use switched-off activities only as a last resort. The lookup by output file should prefer the same file, whether stored relative or full, over one that merely shares its name. Lookups with a single candidate must keep their answer.

There are two lookups here that answer "who produces this report", and both settle for the first plausible activity in the script. FindReport starts from a description, ReportOutputIsDefined from a file name. With one export in a script they are fine. With two or more, the answer depends on which export happens to stand at the top, and that is rarely what the script's author means.

FindReport's own comment says that the file comes from an activity before this one in the script. The loop does not honour that. It walks AllActivities of the whole script from the beginning, and the activity argument serves only to get hold of the script. Where the asking activity stands plays no part, so an activity placed after it counts as much as one before it, and the earliest of several wins over the closest.

This matters because the FTP activity asks FindReport for a file with itself as the starting point. Suppose the script has export1, describing "Sales" with north.xls, then export2, describing "Sales" with south.xls, then ftp1. Under the present walk export1 comes up first, so ftp1 is given north.xls. With the new order the candidates are export2, then export1, then ftp1, so it is given south.xls. Duplicated descriptions are easy to come by, since copying an activity probably copies its description too.

The order I want is therefore backwards from the asking activity to the start of the script, then forwards from the asking activity to the end. Keeping the second half is deliberate. Stopping at the start of the script would match the comment most strictly, but a script whose only matching activity comes later gets a file name today and would suddenly get null. Inside a loop a later activity may well have run on the previous round, so that answer is not even wrong.

Activities that are switched off need a word as well. A switched-off export does not run, so its file is either missing or left over from some earlier run, and proximity alone would make it win if it sits just above the asking activity. I put those at the very end of the order instead of dropping them, again so that a description found only there still yields its file. Within that last group the same nearest-first order holds.

Whether an activity is switched off cannot be read from its own Enabled flag alone. An export inside a disabled container keeps its own flag on, yet it never runs. IsSwitchedOn therefore climbs through Parent and answers false as soon as any level is disabled. Parent and Enabled belong to the workflow library's Activity class, which this class already works with, so nothing new is needed for this.

Finding the asking activity's position has one trap. The workflow runtime executes a copy of a loop's child, so the instance that calls during a run need not be the instance sitting in the script's tree, and IndexOf then returns -1. In that case I look for the activity of the same name. If that fails too, the position stays at -1, the backwards part adds nothing, and the forwards part starts at 0, which is the plain top-to-bottom order used today, with the switched-off ones last.

I considered changing AllActivities itself to return things in lookup order, but it has other users: the automation script checks membership with it and the designer takes the list for its own purposes. The ordering belongs to this one question, so it goes into a private ReportLookupOrder. What AllActivities does owe its readers now is a statement of its order, since the new code relies on a container coming before its children, so its comment says so.

The second lookup fails in a different way. ReportOutputIsDefined accepts an item when the file name is equal or when only the last part of the path is equal, and it tests both conditions in the same pass. An activity that merely shares the last part of the path can therefore beat the real producer further down. The designer asks it for the activity behind a file name, so the wrong activity's name comes back.

Take a script in C:\jobs where export1 writes weekly\sales.xls and export2 writes monthly\sales.xls, and ask for C:\jobs\monthly\sales.xls. Neither stored name equals the full path, so the present condition falls to Path.GetFileName, finds sales.xls on both sides at export1, and answers export1. After the change the first pass puts the script's folder in front of each stored name, finds that C:\jobs\monthly\sales.xls is the same file, and answers export2.

So the match becomes two passes over the same list: the same file first, anywhere in the script, and only then the shared name. Both go through OutputOwner, which keeps the existing filters: only a BaseActivity counts, the asking activity is skipped, and items without a file name are ignored. If no stored name is the same file, the second pass gives exactly the answer given today. I leave this lookup in plain script order, because a question about a particular file has nothing to do with distance.

For the comparison, GenerateFullPath looks like the obvious tool, but I avoid it. It goes through Path.GetFullPath, which can throw on text that is no proper local path, such as a web address, while the present comparison lets such a name through. IsSameFile only joins strings: it tests the two names as they stand, then either one with the script's folder in front, ignoring case. That reverses the shortening done by GenerateRelativePath. The cost is that a name with .. steps is not collapsed and falls back to the name match, as it does now.

One limit remains. When the script branches, the nearest earlier activity may sit in a branch that was not taken this time. Knowing that would need the state of the run, not just the shape of the script, so I leave it alone. The nearest earlier one is still a better guess than the topmost one, and giving the reports distinct descriptions settles it completely.

Tests should pin the order down with small scripts: two exports with one description before the asking activity, giving the nearer file; one before and one after, giving the earlier; only one after, still found; the nearer one disabled, directly and through its container, giving the farther; and only a disabled one, still found. For files, the weekly and monthly case should answer export2 for both the relative and the full form, a name shared with no identical file should still answer the first holder, and an unknown name should give null.

@@ -46,7 +46,29 @@
 			return Path.GetFullPath(Path.Combine(root, path));
 		}
 
-		/// <summary>The activity and all the activities under it.</summary>
+		/// <summary>
+		/// Whether both names are the same file, when either may be relative to the script's folder.
+		/// </summary>
+		private static bool IsSameFile(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+			if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(CurrentScriptPath))
+			{
+				return false;
+			}
+			string root = CurrentScriptPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return string.Equals(root + first, second, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(first, root + second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The activity and all the activities under it, in script order (a container before its children).</summary>
 		public static List<Activity> AllActivities(Activity root)
 		{
 			List<Activity> list = new List<Activity>();
@@ -69,6 +91,19 @@
 					Collect(child, list);
 				}
 			}
+		}
+
+		/// <summary>Whether the activity and all the containers it is in are enabled.</summary>
+		private static bool IsSwitchedOn(Activity activity)
+		{
+			for (Activity current = activity; current != null; current = current.Parent)
+			{
+				if (!current.Enabled)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>Makes the string path properties of every activity relative to the script.</summary>
@@ -96,12 +131,13 @@
 		}
 
 		/// <summary>
-		/// The file of the report the item describes: the output file of the activity (before this
-		/// one in the script) whose item has that description.
+		/// The file of the report the item describes: the output file of the activity whose item
+		/// has that description. Of several, the nearest one before this activity is taken, then
+		/// this one or the first after it; activities switched off are a last resort.
 		/// </summary>
 		public static string FindReport(Activity activity, FileDescription item)
 		{
-			foreach (Activity candidate in AllActivities(BindVariableCheck.GetToadAutomationScript(activity)))
+			foreach (Activity candidate in ReportLookupOrder(activity))
 			{
 				IAttachment attachment = candidate as IAttachment;
 				BaseActivity baseActivity = candidate as BaseActivity;
@@ -121,6 +157,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The activities of the script in the order a report is looked for: from the one before the
+		/// activity back to the start, then from the activity to the end; the ones switched off last.
+		/// </summary>
+		private static List<Activity> ReportLookupOrder(Activity activity)
+		{
+			List<Activity> activities = AllActivities(BindVariableCheck.GetToadAutomationScript(activity));
+			int position = activities.IndexOf(activity);
+			if (position < 0)
+			{
+				// a loop runs a copy of its activity, which is found in the script by name only
+				position = activities.FindIndex(a => a.Name == activity.Name);
+			}
+			List<Activity> order = new List<Activity>();
+			for (int i = position - 1; i >= 0; i--)
+			{
+				order.Add(activities[i]);
+			}
+			for (int i = Math.Max(position, 0); i < activities.Count; i++)
+			{
+				order.Add(activities[i]);
+			}
+			List<Activity> result = order.FindAll(a => IsSwitchedOn(a));
+			result.AddRange(order.FindAll(a => !IsSwitchedOn(a)));
+			return result;
+		}
+
 		/// <summary>Whether some activity of the script describes a report with that description.</summary>
 		public static bool ReportIsDefined(Activity activity, string description)
 		{
@@ -136,15 +199,25 @@
 		}
 
 		/// <summary>
-		/// The name of the activity (of the script) whose output file is fileName, or null.
+		/// The name of the activity (of the script) whose output file is fileName, or null. An
+		/// activity with that very file comes before one whose file only has the same name.
 		/// </summary>
 		public static string ReportOutputIsDefined(Activity activity, string fileName)
 		{
-			foreach (Activity candidate in AllActivities(BindVariableCheck.GetToadAutomationScript(activity)))
+			List<Activity> activities = AllActivities(BindVariableCheck.GetToadAutomationScript(activity));
+			return OutputOwner(activities, activity, f => IsSameFile(f.FileName, fileName))
+				?? OutputOwner(activities, activity, f => string.Equals(Path.GetFileName(f.FileName), Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The name of the first activity, other than the given one, with an output file that matches, or null.
+		/// </summary>
+		private static string OutputOwner(List<Activity> activities, Activity activity, Predicate<FileDescription> matches)
+		{
+			foreach (Activity candidate in activities)
 			{
 				BaseActivity baseActivity = candidate as BaseActivity;
-				if (baseActivity != null && candidate != activity && baseActivity.Items.Exists(f => !string.IsNullOrEmpty(f.FileName)
-					&& (string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase) || string.Equals(Path.GetFileName(f.FileName), Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase))))
+				if (baseActivity != null && candidate != activity && baseActivity.Items.Exists(f => !string.IsNullOrEmpty(f.FileName) && matches(f)))
 				{
 					return candidate.Name;
 				}
